The properties panel can show only the WPF control it was given when it was created. Plugins that want different content in the same panel, such as another view after the selection changes, must build a new panel. Each new panel registers itself again for the client's automatic theming. Nothing tells interested code when the content changes. Assignments that arrive off the UI thread have no safe path. On disposal the WPF control stays parented to the host, so it cannot be reused. The panel should let callers replace its hosted WPF content at any time, from any thread, report each real change, and release the content when the panel is disposed.

Today the constructor stores the incoming control in `WpfUserControl`, whose setter is private. It then runs `InitializeComponent` and puts the control into `elementHost1.Child`. Nothing else ever touches the host's child. The content is therefore fixed for the panel's whole life. The only way to show something else is to throw the panel away and build another. That also calls `ClientControl.Instance.RegisterUIControlForAutoTheming` again for every replacement. For a panel meant to display item properties, swapping the view is an obvious need.

I want `WpfUserControl` to be the single place where the hosted content is decided. Its getter returns the current control, as it does now. Its new public setter moves the value into the host. Widening the accessor from private to public keeps every existing read compiling and returning the same control. The property gets a backing field, `hostedWpfUserControl`. The name keeps it apart from the constructor parameter `wpfUserControl`.

The constructor then only needs to assign the property. One ordering detail matters. The current code writes `WpfUserControl` before `InitializeComponent`, which is harmless for an auto property. Once the setter touches `elementHost1`, the assignment has to move after `InitializeComponent`, because `elementHost1` does not exist before that. The existing comment about assigning the child after `InitializeComponent` stays true and now sits above the property assignment. I reword it slightly so it no longer says the child itself is assigned there.

Inside the setter I first check `InvokeRequired` and marshal the assignment through `Invoke`. Platform messages often arrive on worker threads, and both WPF elements and the ElementHost belong to the UI thread. If the panel's handle does not exist yet, `InvokeRequired` reports false and the assignment runs directly. That matches what the constructor does today. Next, a `ReferenceEquals` check makes assigning the same control a no-op, so no duplicate notifications go out. Then the host's child is cleared before the new control is set. The outgoing control is detached from this host first, so the caller can place it somewhere else afterwards. I considered disposing the outgoing control. The panel never created it, so ownership stays with the caller.

The change notification is a plain `EventHandler` event named `WpfUserControlChanged`. It is raised through a protected virtual `OnWpfUserControlChanged`, which is the usual WinForms pattern, so subclasses can react without subscribing. Because of the marshalling, it fires on the UI thread whenever the panel's handle exists. `EventHandler` and `Action` need `using System;`, which the file does not have yet.

Two example inputs show the difference. Construct the panel with control A. Under the current lines `elementHost1.Child` is A and stays A; there is no public way to change it. Under the new lines it is also A after construction, and the event fires once, with nobody subscribed yet. Assigning control B then leaves the host's child as B and `WpfUserControl` as B, and raises one event. Assigning B a second time changes nothing and raises nothing. Constructing with null leaves the child null, just as `InitializeComponent` set it. No event fires, because the null-to-null assignment is skipped.

Disposal is the other gap. `Dispose` only disposes `components`, which this class never assigns, and then defers to the base class. While disposing, I now set `elementHost1.Child` to null before the base tears down the host. That way the WPF control is detached rather than dragged along, and a caller holding it can host it again. The null check on `elementHost1` covers a dispose after a failed initialization. The `hostedWpfUserControl` reference stays, so `WpfUserControl` still returns what was last shown.

A test should cover four things. First, construction with a control makes it the host's child. Second, assigning a different control replaces the child and raises the event exactly once. Third, reassigning the same instance raises nothing. Fourth, after `Dispose(true)` the previously hosted control has no host parent. An assignment from a background thread after the handle exists should land on the UI thread, which the event handler can assert.

@@ -3,6 +3,7 @@
  * designer layout runs, the WPF control becomes the host's child. Both the host and this control
  * are then docked to fill, and the control is registered for the client's automatic theming.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -17,24 +18,61 @@
     {
         private IContainer components;
         private ElementHost elementHost1;
+        private UserControl hostedWpfUserControl;
 
         public SmartClientPropertiesUserControl(UserControl wpfUserControl)
         {
+            InitializeComponent();
+            // The control must be hosted after InitializeComponent, which creates elementHost1 and
+            // sets its Child to null.
             WpfUserControl = wpfUserControl;
-            InitializeComponent();
-            // The child must be assigned after InitializeComponent, which creates elementHost1 and
-            // sets its Child to null.
-            elementHost1.Child = wpfUserControl;
             elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
             Dock = System.Windows.Forms.DockStyle.Fill;
             base.Update();
             ClientControl.Instance.RegisterUIControlForAutoTheming(this);
         }
 
-        public UserControl WpfUserControl { get; private set; }
+        // Raised on the UI thread after a different WPF control has been placed in the host.
+        public event EventHandler WpfUserControlChanged;
+
+        public UserControl WpfUserControl
+        {
+            get { return hostedWpfUserControl; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => WpfUserControl = value));
+                    return;
+                }
+                if (ReferenceEquals(hostedWpfUserControl, value))
+                {
+                    return;
+                }
+                // Detach the previous control first so the caller can host it elsewhere afterwards.
+                elementHost1.Child = null;
+                hostedWpfUserControl = value;
+                elementHost1.Child = value;
+                OnWpfUserControlChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnWpfUserControlChanged(EventArgs e)
+        {
+            EventHandler handler = WpfUserControlChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (elementHost1 != null))
+            {
+                // Release the WPF control from the host so it is not torn down along with this panel.
+                elementHost1.Child = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
